Today the token part of this service contract can drop the refresh token of one login, or the refresh tokens of every login, and nothing in between. When access has to end for a chosen group, such as the users of one company, the caller must write its own loop or sign everybody out. We want one operation that takes several logins, leaves all others alone, and tells the caller whether every removal succeeded and which logins failed. A login given twice must count once. Existing implementations and callers of the contract must keep compiling and behaving as they do.

The contract has two removal members that stand next to each other. RemoveRefreshTokenLogin takes a single login and returns a bool, and RemoveTodosRefreshTokensLogin takes nothing and returns a bool. Between one and all there is no step. A caller that wants to end access for five users either writes a loop around the first member or uses the second and signs out people who have nothing to do with the matter.

The loop looks trivial, but it carries decisions that each caller would make differently. The single removal answers with a bool, so somebody has to decide what one false among several answers means, whether the loop goes on after it, and how the failing login is reported. A loop that stops at the first false leaves the remaining logins with their tokens, and that is the worst result for an operation meant to cut off a group.

The obvious place for the new operation is the interface itself, as one more member. I decide against that. A service class already implements this interface, and a new member without a body would stop it from compiling until it gained a method of its own. That method would only be the loop again, because everything it needs is already in the contract.

A member with a default body would avoid that break, but it depends on a language version and a runtime that support default interface members. Nothing in these lines tells me which target the project uses, so I do not want to rest the change on that. An extension method needs neither. It compiles against the interface as it stands, works for every implementation, and reads at the call site like any other member.

So I add a static class, IDBTagAPIServicoExtensoes, in the same namespace, right after the interface. Its method RemoveRefreshTokensLogin takes a sequence of logins and calls RemoveRefreshTokenLogin for each distinct one. It returns true only if every call returned true, and it hands the failing logins back through an out list. A bool result fits the removal members beside it, and the out list gives what a bare bool cannot: which logins to look at again.

Repeated logins need care. Take the logins "a", "b", "a", "c", and suppose that the single removal returns true for "a" and "c" the first time and false for "b". A plain loop written by a caller today asks for "a" twice. The second request probably finds nothing left and may well return false, so "a" would be reported as failed although its token is gone.

With the new method the same input leads to three calls, for "a", "b" and "c" in that order. The second "a" is skipped because the set of handled logins already holds it. The out list contains only "b", and the result is false. If "b" also returned true, the list would be empty and the result true. In both cases "c" is handled, since a false for "b" does not end the loop.

The comparison of logins is exact, so "Ana" and "ana" count as two and both go to the service. I do not know whether the implementation treats them as equal, and folding case here could skip a login that the store keeps apart. Passing both on is the cautious choice: at worst one of them comes back in the failed list. Nor do I filter blank entries, so they get whatever answer the single removal gives them.

I copy the sequence into a list before the first removal. A caller could pass a lazy query that reads from the very store the removals change, and walking it while it changes could fail halfway or miss entries. The copy costs little for the group sizes I expect. A null sequence is a different matter from an empty one, so it throws ArgumentNullException before anything is removed, and that exception is why the file now imports System.

An empty sequence returns true with an empty list and makes no call to the service. That is the reading of "every removal succeeded" that needs no special case, and the documentation states it, so a caller who sees an empty group as a mistake can check for it first. If the single removal throws, the exception passes through and the logins already handled stay removed. I do not catch it, because turning an unknown failure into an entry in the list would hide its cause. The documentation says this as well.

The comments have to follow. The two removal members get short summaries that set out their reach, one login or all of them, and point to the operation for a group. The interface gets a summary that sends the reader to the extension class, since somebody who browses only the members would miss it. The header describes the file as a whole, so it gains a sentence about the new class. The signatures of the existing members stay exactly as they are.

A test should use a small fake of the interface that records the logins it receives and answers from a prepared table. It should pin the example above: three calls in order, "b" alone in the list, and false as the result. Further cases are all answers true, an empty sequence with no call, a null sequence that throws with no call, and a sequence read lazily from a collection that the fake changes during removal. It should also check that RemoveTodosRefreshTokensLogin is never called, since sparing everybody else is the whole point.

@@ -4,18 +4,24 @@
  * type arguments. Users are looked up either by numeric id or by e-mail through paired overloads,
  * and companies by CNPJ. The password members pass the encrypted password and its salt as two byte
  * arrays. The token members pass TokenAPI and TokenAPIResponse values between generation, refresh,
- * storage and logout.
+ * storage and logout. The extension class after the interface adds the removal of the refresh
+ * tokens of several logins in one call, built only on the members of the contract.
  */
 using Modelo.API.Bradatro.CalteTorAPI;
 using Modelo.API.SegurancaBase;
 using Modelo.Configuracao;
 using Servico.Base;
+using System;
 using System.Collections.Generic;
 using System.Security.Claims;
 using Microsoft.IdentityModel.Tokens;
 
 namespace Servico.API.CalteTorAPI
 {
+	/// <summary>
+	/// Operations that only combine members of this contract are in IDBTagAPIServicoExtensoes, so
+	/// that implementations do not have to declare them.
+	/// </summary>
     public interface IDBTagAPIServico : IServicoAPIBase<UsuarioCalteTorAPI, string>
     {
         bool AlteraEmpresa(EmpresaCalteTorAPIBase empresa);
@@ -115,8 +121,16 @@
 		/// </summary>
 		TokenAPI GerarTokenRefreshTokenLogin(TokenAPIResponse tokenEnviado);
 
+		/// <summary>
+		/// Covers a single login. For a chosen group of logins, use the extension method
+		/// RemoveRefreshTokensLogin, which calls this member for each of them.
+		/// </summary>
 		bool RemoveRefreshTokenLogin(string login);
 
+		/// <summary>
+		/// Covers every login. To leave the other logins alone, use RemoveRefreshTokenLogin or
+		/// the extension method RemoveRefreshTokensLogin.
+		/// </summary>
 		bool RemoveTodosRefreshTokensLogin();
 
 		ClaimsIdentity ValidaTokenRetornaClaimsIdentity(string authToken);
@@ -128,4 +142,52 @@
 
 		void ConsisteRetornaUsuarioLiberacao(string nomeBancoCliente, string codigoVendedor, UsuarioCalteTorAPI usuarioAPI);
 	}
+
+	/// <summary>
+	/// Operations built only on the members of IDBTagAPIServico. They work with any implementation
+	/// of the contract.
+	/// </summary>
+	public static class IDBTagAPIServicoExtensoes
+	{
+		/// <summary>
+		/// Calls RemoveRefreshTokenLogin once for each distinct login, in the order given, and goes
+		/// on when one of them returns false. Logins are compared exactly, including case. An
+		/// exception from the service is passed on, and the logins handled before it stay removed.
+		/// </summary>
+		/// <param name="servico">Service that removes the tokens.</param>
+		/// <param name="logins">Logins whose refresh tokens are to be removed.</param>
+		/// <param name="loginsNaoRemovidos">
+		/// Logins for which RemoveRefreshTokenLogin returned false; empty if there were none.
+		/// </param>
+		/// <returns>
+		/// True if no removal returned false, which includes an empty sequence of logins.
+		/// </returns>
+		public static bool RemoveRefreshTokensLogin(
+			this IDBTagAPIServico servico,
+			IEnumerable<string> logins,
+			out List<string> loginsNaoRemovidos
+		)
+		{
+			if (logins == null)
+				throw new ArgumentNullException(nameof(logins));
+
+			loginsNaoRemovidos = new List<string>();
+
+			// Copied first: the sequence may be read from the same store that the removals change.
+			List<string> loginsPedidos = new List<string>(logins);
+			HashSet<string> loginsTratados = new HashSet<string>();
+
+			foreach (string login in loginsPedidos)
+			{
+				// A second removal of the same login could be reported as a failure.
+				if (!loginsTratados.Add(login))
+					continue;
+
+				if (!servico.RemoveRefreshTokenLogin(login))
+					loginsNaoRemovidos.Add(login);
+			}
+
+			return loginsNaoRemovidos.Count == 0;
+		}
+	}
 }
